CheckAndStartService handles its two failure cases, a service that will not start and a service missing on Win2K, by repeating nearly the same code. Each builds the same kind of message from the service and machine names, sets a flag and writes to the log, and the dialog is left to a shared block at the end that depends on both having filled in the variables correctly. Please simplify this so that a failure is reported in one place and the result of each path is obvious. Log text, dialog, their order and return values must stay as they are.

CheckAndStartService opens with two mutable locals, sucess set to true and message set to an empty string, and the rest of the method communicates through them. The catch around StartJobDispatchService sets sucess to false, formats a message and logs it. The Win2K branch for a missing service does the same with a different resource key. Only at the bottom does a check on sucess decide whether the dialog appears, and the flag is then returned.

The awkward part is that reporting one failure is spread over two locations. The branch does the formatting and the logging, the tail does the dialog, and the link between them is a pair of variables that each branch must remember to set. A branch that sets the flag but not the message would show an empty dialog, and one that sets the message but not the flag would log an error and still return true. Neither happens today, but nothing in the structure prevents it. The Format call with ConfigUtil.Instance.JobSvcName and Environment.MachineName is also written out twice, differing only in the key.

I want a single private method, ReportServiceError, that takes the resource key and the exception behind the failure, if there is one. It formats the message, writes the log entry and shows the dialog. Each failing branch then calls it and returns false on the spot, and the end of the method becomes a plain return true. Both locals disappear, so there is no state left to keep in step.

The one real difference between the branches is what goes into the log. A start failure logs the string form of a new Exception that wraps the caught one, so the original cause is kept, while the missing service logs the bare message. I keep that distinction with the nullable cause argument: null means the message alone is logged, anything else is wrapped as it is now. A separate formatting helper that left logging and the dialog in the callers would remove less duplication and keep the split I am trying to get rid of. Having the helper return false, so that callers could return its result directly, would save a line per branch, but a reporting method with a constant result reads oddly, so it stays void.

Take a start attempt that throws an InvalidOperationException. At present sucess becomes false, message holds the text for svcStartError, the wrapped exception is logged, control falls to the bottom, the dialog shows the message and the method returns false. With the new lines the catch calls ReportServiceError with svcStartError and the exception, which logs the same wrapped form and shows the same dialog, and then false is returned. For a service that is not found on Win2K, the svcNotFoundError text is logged and shown unwrapped and the result is false, both before and after.

The quiet paths matter just as much. When the service is not found and the platform is not Win2K, the present code leaves sucess at true and returns it without any message; the new code skips the inner condition and reaches return true. A successful start likewise falls out of the try and arrives at the same statement. The comment above the first condition, which says a missing service is only reported on Win2K, therefore remains correct.

One small shift is that the dialog for a start failure now opens while the catch block is still executing, rather than after it has ended. The log entry is still written first, and the user sees the same title, text, button and icon, so I do not expect a caller to notice. The comment explaining that the log keeps the inner exception while the dialog shows only the formatted message moves into the helper, because that is where both statements now sit.

The signature of CheckAndStartService does not change, and the helper is private, so callers need no adjustment. A test would have to replace the service lookup and the message box, which static calls make hard. If that becomes possible, it should pin down four outcomes: started, start failed, missing on Win2K and missing elsewhere, checking the return value, the logged text and whether a dialog appears exactly once or not at all.

@@ -43,9 +43,6 @@
 		/// <returns>true, if it starts successfully, otherwise false</returns>
         public static bool CheckAndStartService()
         {
-            bool sucess = true;
-            string message = string.Empty;
-
             // A service that is not installed is only reported on Win2K; on any other platform the
             // method returns true without starting anything.
             if (FindJobDispatchService())
@@ -56,13 +53,8 @@
                 }
                 catch (Exception e)
                 {
-                    sucess = false;
-                    message = Resource.ResourceUtil.Format("svcStartError",
-                                                  ConfigUtil.Instance.JobSvcName,
-                                                  Environment.MachineName);
-                    // The start error is logged with the original exception kept as the inner
-                    // exception, while the dialog below shows only the formatted message.
-                    ManagerMessageBox.WriteLine(new Exception(message, e).ToString());
+                    ReportServiceError("svcStartError", e);
+                    return false;
                 }
             }
             else
@@ -70,21 +62,12 @@
                 //On Win2K a missing job dispatch service is reported as an error.
                 if (IsWin2KPlatform())
                 {
-                    sucess = false;
-                    message = Resource.ResourceUtil.Format("svcNotFoundError",
-                                                  ConfigUtil.Instance.JobSvcName,
-                                                  Environment.MachineName);
-                    ManagerMessageBox.WriteLine(message);
+                    ReportServiceError("svcNotFoundError", null);
+                    return false;
                 }
             }
 
-            if (!sucess)
-            {
-                MessageBox.Show(message, Resource.ResourceUtil.GetString("svcErrorTitle"),
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
-            return sucess;
+            return true;
         }
 
         /// <summary>
@@ -115,6 +98,25 @@
             // Runs for every status, including Running, so a service that is already up returns at
             // once and one that is pending is given the full wait period.
             SvcCtrl.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMilliseconds(m_waitPeriod));
+        }
+
+        /// <summary>
+        /// Log a job dispatch service failure and show it to the user.
+        /// </summary>
+        /// <param name="messageKey">Resource key of the message, which takes the service and machine names.</param>
+        /// <param name="cause">The exception behind the failure, or null if there is none.</param>
+        static void ReportServiceError(string messageKey, Exception cause)
+        {
+            string message = Resource.ResourceUtil.Format(messageKey,
+                                          ConfigUtil.Instance.JobSvcName,
+                                          Environment.MachineName);
+
+            // A cause is logged as the inner exception, while the dialog below shows only the
+            // formatted message.
+            ManagerMessageBox.WriteLine(cause == null ? message : new Exception(message, cause).ToString());
+
+            MessageBox.Show(message, Resource.ResourceUtil.GetString("svcErrorTitle"),
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
